A tree leaf whose IconName starts with "#:" carries its picture as text. When that text cannot be loaded, or nothing follows the prefix, the leaf is given a component path built from the raw text, such as "/Obdenix.Designer;component/#:abc". That is no sensible icon location, so the leaf probably shows up without any picture.

Such a leaf should get the icon that its leaf type would give it if no IconName were set, so that the user can still tell what kind of entry it is. Image text that loads, ordinary icon paths and leaves without an IconName must keep the icons they have today.

GetIconSourceUri treats a non-empty IconName in two ways. If it starts with "#:" and is longer than two characters, the text after the prefix goes to ImageHelper.LoadFromString and the result is returned. Any other name is joined to "/Obdenix.Designer;component/" and used as a path. The fault lies in how the first way fails: the catch swallows the exception, and execution simply runs on into the path line, which then takes the raw image text as if it were a file name.

The comment in the method even describes this, so it is known behaviour, but it does not help anyone. A string that begins with "#:" announces that it is image text, and a component resource under that name is not something I would expect to exist. The type-based icon is what the user needs at that point, and it is out of reach: the type checks hang off the same if as else branches, so any non-empty IconName rules them out, whether or not it produced an icon.

Take a timer leaf with IconName "#:abc", and suppose LoadFromString throws on "abc". At present the method sets iconSource to "/Obdenix.Designer;component/#:abc" and skips the TimerScript branch. With the new lines the exception is still swallowed, the path is not built because the name carries the prefix, and the type lookup returns "pb_icon_timer". A name of exactly "#:" goes the same way: it fails the length check today and becomes "/Obdenix.Designer;component/#:", whereas afterwards a timer leaf gets "pb_icon_timer" and a type with no branch of its own gets "pb_icon_file".

To make the type icons reachable from both situations, I move the type checks into a private method, GetIconSourceFromType, which starts from the "pb_icon_file" default. GetIconSourceUri then has a plain order: image text if it loads, a component path if the name has no prefix, and the leaf type for everything left. I considered returning "pb_icon_file" straight from the catch, which is shorter, but it would make a timer with a broken picture look like a generic file and would still leave the bare "#:" case to be handled separately. Copying the type checks into the catch would be worse still.

The decision now depends on the prefix in more than one spot, so I keep the outcome of StartsWith in a local and give the prefix a named constant. The length check and the Substring call take their number from that constant as well, so the literal 2 no longer has to agree with the string by hand. The StartsWith call keeps its present form, because which names count as image text is not in question here.

Ordinary names must not shift. "/Images/a.png" still becomes "/Obdenix.Designer;component/Images/a.png", as the same concatenation and the same slash replacement apply; they merely return directly now. A null or empty IconName goes to the type lookup as before. If LoadFromString returns null rather than throwing, that null is still handed back. I leave that alone, since whether the helper ever does so would have to be checked in the helper itself.

The rest of the program builds leaves of several types, among them Control, Hubflow, Data and Resource, through constructors that take no icon name, and those constructors stay as they are. Type remains a settable property, and the fallback reads it at the moment the icon is requested. The comment at the top of the file says the leaf type decides only when no IconName is given, which would become false, so it has to mention image text that fails to load.

A test should pin down a timer leaf with unloadable text after "#:" and one with "#:" alone, both expecting "pb_icon_timer", and a leaf of a type without its own branch expecting "pb_icon_file". Beside these it should hold "/Images/a.png" to its present path and check that loadable image text still yields the loaded image. The failing input has to be one that LoadFromString really throws on, which needs confirming when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Describes a leaf entry of the designer tree, adding a leaf type and a tooltip to
  * TreeViewBaseItem. When no IconSource is set, the icon comes from IconName if one is given.
- * Otherwise the leaf type decides: fixed resource keys for the script kinds, a lookup by event
- * name for global events, and a lookup by file type for resources.
+ * Without an IconName, or when the image text in it cannot be loaded, the leaf type decides:
+ * fixed resource keys for the script kinds, a lookup by event name for global events, and a
+ * lookup by file type for resources.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
     [DebuggerDisplay("{Name}")]
     public class TreeViewLeafItem : TreeViewBaseItem
     {
+        /// <summary>
+        /// Marks an IconName that holds the image itself as text instead of a path.
+        /// </summary>
+        private const string ImageTextPrefix = "#:";
+
         public TreeViewLeafItemTypes Type { get; set; }
 
         public string ToolTip { get; set; }
@@ -33,29 +39,38 @@
 
         protected override object GetIconSourceUri()
         {
-            // This default key applies to every leaf type without a branch below.
-            string iconSource = "pb_icon_file";
             if (!this.IconName.IsNullOrEmpty())
             {
                 // With the "#:" prefix, the text after it goes to ImageHelper.LoadFromString. If
-                // loading throws, or IconName is exactly "#:", the name is used as a component
-                // path below instead.
-                if (this.IconName.Length > 2 && this.IconName.StartsWith("#:"))
+                // loading throws, or IconName is exactly "#:", the leaf type picks the icon. Such
+                // a name is never used as a component path.
+                bool isImageText = this.IconName.StartsWith(ImageTextPrefix);
+                if (isImageText && this.IconName.Length > ImageTextPrefix.Length)
                 {
                     try
                     {
-                        return ImageHelper.LoadFromString(this.IconName.Substring(2));
+                        return ImageHelper.LoadFromString(this.IconName.Substring(ImageTextPrefix.Length));
                     }
                     catch (Exception)
                     {
                         // ignored
                     }
                 }
-                // The replace collapses a doubled slash when IconName itself begins with "/", e.g.
-                // "/Images/a.png" becomes "/Obdenix.Designer;component/Images/a.png".
-                iconSource = ("/Obdenix.Designer;component/" + this.IconName).Replace("//", "/");
+                if (!isImageText)
+                {
+                    // The replace collapses a doubled slash when IconName itself begins with "/",
+                    // e.g. "/Images/a.png" becomes "/Obdenix.Designer;component/Images/a.png".
+                    return ("/Obdenix.Designer;component/" + this.IconName).Replace("//", "/");
+                }
             }
-            else if (Type == TreeViewLeafItemTypes.TimerScript)
+            return GetIconSourceFromType();
+        }
+
+        private string GetIconSourceFromType()
+        {
+            // This default key applies to every leaf type without a branch below.
+            string iconSource = "pb_icon_file";
+            if (Type == TreeViewLeafItemTypes.TimerScript)
             {
                 iconSource = "pb_icon_timer";
             }
